The title screen's setup is harder to follow than it needs to be. The defaults for the score, hash and OS settings are each written out as their own check-then-set block. The stats upload sits behind a check for the hash that can never fail, because the hash was stored just above it. The ad choice in `boot` nests the banner path inside an `else`, beside the install-check path. `ableDisplay` reads the package key three times.

The setup should read plainly, with no redundant checks. Behaviour must stay exactly the same: the same prefs, the same ad calls in the same order, and the same logs.

Today `Start` fills three PlayerPrefs defaults inline. "MyScore" gets 0 through a one-line check. "myHash" gets a random value from `UnityEngine.Random.Range(111111111,999999999)` inside its own block. "os" gets 1 through a third block. Each of these is a has-key test followed by a set. The trailing whitespace and blank lines between them spread three simple defaults over about a dozen lines, and the reader has to check each block to see that they all follow the same pattern.

Right after those defaults comes `if(PlayerPrefs.HasKey("myHash"))` around `StartCoroutine(logToServer())`, with a comment saying the update is sent only if a hash exists. The block just above it guarantees the key. If "myHash" was missing it has just been set, and if it was present it still is. So the condition is always true, and the comment describes a case that cannot happen. Dropping the test and starting `logToServer` directly keeps the behaviour and removes the false impression that the upload is optional. The comment needs rewording so that it says why the upload is unconditional.

For the defaults, I want one helper that sets an int when its key is missing, used for "MyScore" with 0 and "os" with 1. I also want one method that fills all the defaults in the original order: MyScore, then myHash, then os. The hash cannot simply go through the same helper with a precomputed value. That would call `UnityEngine.Random.Range` on every start, even when the hash already exists, and consume a random draw that the later 10% alert roll and `boot`'s roll would otherwise get. To avoid that I keep the hash in its own `HasKey` block inside the new method, with the value generated only when it is missing. The existing comment about the exclusive upper bound moves along with it and stays accurate.

`StartCoroutine( boot() )` still comes before the defaults. That ordering is safe as it is: the coroutine runs synchronously only up to its first `yield return new WaitForSeconds(0.3f)` and reads no prefs before that. I leave the order alone.

In `boot` the structure is an `if` on the actad roll, with the install-check path in the true branch and an `else` that wraps a second `if` on "adEnable". The banner path is indented two levels for no reason. Flattening it to `else if(PlayerPrefs.GetInt("adEnable") >= 1)` changes nothing logically. When the roll passes, the banners are never considered, exactly as now. When it fails and "adEnable" is below 1, nothing happens, exactly as now.

I also pull each branch into its own private method, one showing the install-check ad window and one showing the banners, so that `boot` reads as a single decision. I considered leaving the bodies inline after flattening. But the install-check branch mixes two concerns, adding the plugin and deciding whether to show the window. The banner branch is four calls that belong together. Named methods make `boot` short enough to check at a glance against the comment above the roll.

Inside the install-check method, the `if(!ableDisplay()){ ... }` wrapper becomes an early `return` when `ableDisplay()` is true, followed by the two window calls. For a user who already has the advertised package, `ableDisplay` logs and returns true, and neither `AdWindowBg` nor `AdView` is touched, both before and after. For a user without it, the window moves to `new Vector3(307,381, -12 )` and `AdView` receives "AdViewDisp", in that order, as today.

The comment that `ableDisplay` reads `ic` and must come after `InstallCheck` stays next to that call, because the ordering constraint is unchanged. I am deliberately not making `ableDisplay` create the plugin itself. It is public, and changing what it does when `ic` is unset goes beyond a refactor.

The banner method keeps the exact sequence: "EscapeBanerDisp" to `AdEscapeBaner`, "DispStart" to `AdBottomBanner`, then `Invoke("AdVisibilityOn", 2.0f)`, then `nendadicon.Show()`. `AdVisibilityOn` is invoked by name on this same component, so moving the `Invoke` call into another instance method of the class changes nothing about when or where it fires. The comment about the two-second delay goes with it unchanged.

In `ableDisplay` the key "actadPackage" is read three times. The first read uses the "-" fallback for the log line and the other two use no fallback. I keep the first log exactly as it is, because its fallback text differs, and read the key once into a local for the `isInstalled` check and the second log. Both of those already used the no-argument overload, so the values passed and logged stay identical. The method stays public with the same signature.

Two worked examples follow. In the first, a fresh install has "actadRate" 3 and "adEnable" 1, and the roll comes up 5. Today `Start` sets MyScore 0, a random myHash and os 1, and the always-true hash check starts the upload. In `boot`, 5 < 3 fails, the `else` enters, 1 >= 1 passes, and the banners show. Under the new lines the defaults method sets the same three keys in the same order with the same single random draw, the upload starts unconditionally, 5 < 3 fails, the `else if` sees 1 >= 1, and the banner method makes the same four calls.

In the second example, a returning user with all keys set rolls 1 against "actadRate" 3, and the package is installed. Today there is no default writes and no random draw for the hash. The upload starts, `InstallCheck` adds the plugin, and `ableDisplay` logs twice and returns true, so no window appears. Under the new lines the result is the same, with the early return standing in for the skipped `if` body.

The one thing outside callers depend on is `TitleManager` being added as a component and driven by Unity's `Awake`/`Start`. None of the public members it exposes change: `boot`, `ableDisplay`, `alreadyDisplayed` and the inspector fields all stay. A test should pin down a few things. It should check that a missing "myHash" is generated exactly once and an existing one is never regenerated. It should check that the stats upload starts on every `Start`. And it should check that a failing roll with "adEnable" 0 shows neither the window nor the banners.

@@ -34,22 +34,10 @@
 		
 		StartCoroutine( boot() );	
 		
-		if( !PlayerPrefs.HasKey( "MyScore" ) ) PlayerPrefs.SetInt( "MyScore", 0 );
-		if(!PlayerPrefs.HasKey("myHash")){
-			// The upper bound is exclusive for ints, so the value falls in 111111111–999999998.
-			int myHash =  UnityEngine.Random.Range(111111111,999999999);
-			PlayerPrefs.SetInt("myHash",myHash);
-		}								
+		SetDefaultPrefs();
 		
-		
-		if(!PlayerPrefs.HasKey("os")){
-			PlayerPrefs.SetInt("os",1);		
-		}
-		
-		//ハッシュ値があったら更新情報を送信
-		if(PlayerPrefs.HasKey("myHash")){
-			StartCoroutine(logToServer());
-		}
+		// SetDefaultPrefs has just stored myHash if it was missing, so the stats are always sent.
+		StartCoroutine(logToServer());
 		
 		
 		// Range(0,100) yields 0–99, and ten of those values are below 10, so this is a 10% chance.
@@ -64,26 +52,32 @@
 		// Range(0,10) yields 0–9. With "actadRate" 3, the values 0–2 pass, a 30% chance; 0 never
 		// passes, and 10 or more always passes.
 		if(UnityEngine.Random.Range(0,10) <  PlayerPrefs.GetInt("actadRate") ){
-			InstallCheck();
-			
-			// ableDisplay reads ic, so it must come after InstallCheck has added the plugin.
-			if(!ableDisplay()){
-				AdWindowBg.transform.position = new Vector3(307,381, -12 );	
-				
-				AdView.SendMessage("AdViewDisp");
-			}
-		}else{
-			if(PlayerPrefs.GetInt("adEnable") >= 1){
-				AdEscapeBaner.SendMessage("EscapeBanerDisp");
-				AdBottomBanner.SendMessage("DispStart");
-				
-				// The banner gets DispStart now and becomes visible two seconds later.
-				Invoke("AdVisibilityOn",  2.0f  );
-				
-				nendadicon.Show();
-				
-			}
+			ShowActAd();
+		}else if(PlayerPrefs.GetInt("adEnable") >= 1){
+			ShowBanners();
 		}
+	}
+	
+	// Shows the install-check ad window unless the advertised package is already installed.
+	private void ShowActAd(){
+		InstallCheck();
+		
+		// ableDisplay reads ic, so it must come after InstallCheck has added the plugin.
+		if(ableDisplay()) return;
+		
+		AdWindowBg.transform.position = new Vector3(307,381, -12 );
+		AdView.SendMessage("AdViewDisp");
+	}
+	
+	// Shows the escape and bottom banners and the Nend icon.
+	private void ShowBanners(){
+		AdEscapeBaner.SendMessage("EscapeBanerDisp");
+		AdBottomBanner.SendMessage("DispStart");
+		
+		// The banner gets DispStart now and becomes visible two seconds later.
+		Invoke("AdVisibilityOn",  2.0f  );
+		
+		nendadicon.Show();
 	}
 
 	
@@ -94,6 +88,20 @@
 	
 	void OnApplicationPause(bool pause){
 		if(pause) LoadXml.SendMessage( "LoadingXml" );
+	}
+	
+	// Fills the missing PlayerPrefs defaults in the order MyScore, myHash, os.
+	private void SetDefaultPrefs(){
+		SetIntIfMissing( "MyScore", 0 );
+		if(!PlayerPrefs.HasKey("myHash")){
+			// The upper bound is exclusive for ints, so the value falls in 111111111–999999998.
+			PlayerPrefs.SetInt("myHash", UnityEngine.Random.Range(111111111,999999999));
+		}
+		SetIntIfMissing( "os", 1 );
+	}
+	
+	private void SetIntIfMissing(string key, int value){
+		if(!PlayerPrefs.HasKey(key)) PlayerPrefs.SetInt(key, value);
 	}
 	
 	private void InstallCheck(){
@@ -108,8 +116,9 @@
 	
 	public bool ableDisplay(){
 		Debug.Log("ActAd: ========================================="+ PlayerPrefs.GetString ("actadPackage","-") );
-		if(ic.isInstalled(PlayerPrefs.GetString ("actadPackage" ))){
-			Debug.Log( "ActAd: already installed : package=" + PlayerPrefs.GetString ("actadPackage" ) );
+		string package = PlayerPrefs.GetString ("actadPackage" );
+		if(ic.isInstalled(package)){
+			Debug.Log( "ActAd: already installed : package=" + package );
 			return true;
 		}
 		return false;
